GetReport spells out the same long expressions again and again. Each report parameter is fetched with its own full XPath, each task type flag repeats the same double conversion, and each header field repeats the same pair of casts just to set its text. The task type and shift texts are even looked up twice. This hides the real differences between the header fields, such as how single quotes are treated. Please simplify it so each of these things is expressed once and the method reads as a plain sequence of steps. The report's output, and what happens on missing or malformed parameters, must stay as it is.

The method does three simple things in a noisy way. It reads attributes of named Parameter nodes, turns some of them into numbers or flags, and writes texts into formula fields on the report. None of this is hard, but every occurrence is written in full, so most of each statement is boilerplate and the one or two words that matter are buried in the middle.

The parameter reads all share one shape: a path starting at /Report/Parameter, a name test, an attribute, then Value. Only the parameter name and the attribute name vary. The four task type flags add a conversion to integer and then to boolean on top. The header assignments share another shape: look up a report object by name, cast it to FieldObject, cast its DataSource to FormulaFieldDefinition, and set Text to something between single quotes.

The cost is mostly in reading. The shift and role texts have their single quotes stripped, the facility, user, resident, task type and task category texts have them doubled, and the page break value gets neither treatment. That is three rules, and it takes a careful scan to the far end of very long statements to notice them. The comment below the assignments mentions only two of the rules, which suggests how easy the third is to miss.

I want three small private methods. GetParameterText takes the document, a parameter name and an attribute name and returns the attribute's value. GetParameterFlag builds on it and owns the integer-to-boolean conversion, together with the comment that explains it. SetHeaderText takes the report, a field name and a text, performs the two casts and wraps the text in single quotes.

The tempting further step is to let SetHeaderText double the inner quotes as well. For shift and role that would be harmless, because no quotes are left after stripping. It would alter the page break value if that ever held a quote, and it would also alter the user field: the Replace call is made on UserName itself, so a null name fails there today, whereas joining the label to a null name first would quietly give just the label. I keep the treatment of inner quotes at each call, where the difference between fields is now easy to see, and the helper adds only the surrounding pair.

The task type and shift texts are already held in strTaskTypeSelection and strShiftSelection by the time the header is filled, yet both are fetched again from the XML. I reuse the locals. Both come from the same textvalue attributes the header reads, so the header shows the same selection that the method took at the start. The role and task category texts are not held anywhere, so they go through GetParameterText at the point of use.

I keep integer conversion for the task category and the two sort options at the call. There are only three, and Math.Max around the category is a rule of its own that deserves to stay visible. A separate integer reader would save very little. The Role Assigned lookup that feeds LoadXml needs a node's inner XML instead of an attribute, so it is a different operation and I leave it as it stands.

Take a Task Type node with CommonActivity set to 2. Today the text becomes the integer 2 and then true; through GetParameterFlag it takes the same two conversions and is still true. A value of 0 gives false both ways, and a value such as yes still throws FormatException from the integer conversion. A Task Category value of -1 still becomes 0, since the clamp is applied to the same number.

For the header, take a task category text of Resident's care. The present expression yields 'Resident''s care', and the new call doubles the inner quote before SetHeaderText adds the outer pair, giving the same string. A shift text of Day's gives 'Days' before and after. A page break value of 1 gives '1' in both cases, with no replacement applied to it.

Missing input needs the same care. If a parameter node or attribute is absent, SelectSingleNode returns null and reading Value throws a NullReferenceException; that access simply moves into GetParameterText with no guard around it, so the failure keeps its type. One small ordering detail does shift: the text is now computed before the report object is looked up. That matters only if both would fail at once, which would need a field name absent from the report definition, and the names are the same literals as before. I drop the ToString calls after Value because Value is already a string.

Comments have to move with the code. The explanation of nonzero flags belongs on GetParameterFlag, where the conversion lives. The closing remark about header quoting needs to say that SetHeaderText supplies the outer quotes, and I take the chance to make it complete by including the page break value. The new methods stay private, and GetReport keeps its signature, so callers have nothing to adapt.

A test worth having would build a parameter document with an apostrophe in the task type, task category, shift and role texts, run GetReport against a known set of server rows, and compare the Text of each formula field with the expected string. It should pin all three quote rules, and also a nonzero flag other than 1 and a negative task category. Such a test probably needs a stand-in for the server call and the cached security context, so I would at least check the header fields by eye on a generated report if that is not practical.

@@ -53,19 +53,18 @@
       // residents sent to the server and later listed by EpisodeName.
       xmlEm.LoadXml(xmlParams.SelectSingleNode("/Report/Parameter[@name='Resident Search']").OuterXml);
 
-      string strTaskTypeSelection = xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Type']/@textvalue").Value.ToString();
-      // A flag is true for any nonzero integer; non-numeric text throws FormatException.
-      bool blnCommonActivity = System.Convert.ToBoolean(System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Type']/@CommonActivity").Value));
-      bool blnUncommonActivity = System.Convert.ToBoolean(System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Type']/@UncommonActivity").Value));
-      bool blnDocumentation = System.Convert.ToBoolean(System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Type']/@Documentation").Value));
-      bool blnIncludeOrders = System.Convert.ToBoolean(System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Type']/@IncludeOrders").Value));
+      string strTaskTypeSelection = GetParameterText(xmlParams, "Task Type", "textvalue");
+      bool blnCommonActivity = GetParameterFlag(xmlParams, "Task Type", "CommonActivity");
+      bool blnUncommonActivity = GetParameterFlag(xmlParams, "Task Type", "UncommonActivity");
+      bool blnDocumentation = GetParameterFlag(xmlParams, "Task Type", "Documentation");
+      bool blnIncludeOrders = GetParameterFlag(xmlParams, "Task Type", "IncludeOrders");
       // Negative category values are clamped to 0.
-      int TaskCategoryID = Math.Max(0, System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Category']/@value").Value));
+      int TaskCategoryID = Math.Max(0, Convert.ToInt32(GetParameterText(xmlParams, "Task Category", "value")));
       XmlDocument xmlRoleIDs = new XmlDocument();
       // The inner XML of Role Assigned must form a single root element to load as a document.
       xmlRoleIDs.LoadXml(xmlParams.SelectSingleNode("/Report/Parameter[@name='Role Assigned']").InnerXml);
-      int intSortOption1 = Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Option 1']/@value").Value);
-      int intSortOption2 = Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Option 2']/@value").Value);
+      int intSortOption1 = Convert.ToInt32(GetParameterText(xmlParams, "Sort Option 1", "value"));
+      int intSortOption2 = Convert.ToInt32(GetParameterText(xmlParams, "Sort Option 2", "value"));
 
 
       //Set data source
@@ -92,7 +91,7 @@
           if (blnIncludeOrders) AppendFilteredRows(dsData.Tables[0], "TaskTypeID > 2");
       }
       // The shift stage runs after the task-type stage and sees only the rows that survived it.
-      string strShiftSelection = xmlParams.SelectSingleNode("/Report/Parameter[@name='Shift']/@textvalue").Value.ToString();
+      string strShiftSelection = GetParameterText(xmlParams, "Shift", "textvalue");
       if (strShiftSelection != "All")
       {
           // A snapshot is required because AppendFilteredRows writes into dtFinal, which is
@@ -111,9 +110,9 @@
     
 
       // Fill ReportHeader formula fields
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
+      SetHeaderText(oReport, "fldFacility", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''"));
 
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
+      SetHeaderText(oReport, "fldUser", "Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''"));
 
       // Each resident child must carry EpisodeName, or the Value access throws. Two residents A
       // and B give "A; B" once the trailing separator is trimmed.
@@ -122,16 +121,17 @@
       {
           strNames.Append(xNode.Attributes["EpisodeName"].Value + "; ");
       }
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldResident"]).DataSource).Text = "'" + strNames.ToString().TrimEnd(new char[] { ';', ' ' }).Replace("'", "''") + "'";
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldTaskType"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Type']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldTaskCategory"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Task Category']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldShift"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Shift']/@textvalue").Value.ToString().Replace("'", "") + "'";
+      SetHeaderText(oReport, "fldResident", strNames.ToString().TrimEnd(new char[] { ';', ' ' }).Replace("'", "''"));
+      SetHeaderText(oReport, "fldTaskType", strTaskTypeSelection.Replace("'", "''"));
+      SetHeaderText(oReport, "fldTaskCategory", GetParameterText(xmlParams, "Task Category", "textvalue").Replace("'", "''"));
+      SetHeaderText(oReport, "fldShift", strShiftSelection.Replace("'", ""));
 
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldRole"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Role Assigned']/@textvalue").Value.ToString().Replace("'", "") + "'";
-      ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldPageBreakByResident"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Page Break by Resident']/@PageBreakByResident").Value.ToString() + "'";
+      SetHeaderText(oReport, "fldRole", GetParameterText(xmlParams, "Role Assigned", "textvalue").Replace("'", ""));
+      SetHeaderText(oReport, "fldPageBreakByResident", GetParameterText(xmlParams, "Page Break by Resident", "PageBreakByResident"));
 
-      // The header texts above are single-quoted formula strings; the shift and role texts have
-      // single quotes removed, while the other texts have them doubled.
+      // SetHeaderText puts the single quotes around each text above. Inside the text, shift and
+      // role have single quotes removed, the page break value is passed as it is, and the other
+      // texts have them doubled.
       oReport.SetDataSource(dtFinal);
 
       return oReport;
@@ -164,6 +164,33 @@
 
         return strTeamIDs.ToString().TrimEnd(new char[] { ',' });
     }
+
+    /// <summary>
+    /// Returns the value of one attribute of the named Parameter node. Both must exist, since a
+    /// null from SelectSingleNode fails on the Value access.
+    /// </summary>
+    private string GetParameterText(XmlDocument xmlParams, string ParameterName, string AttributeName)
+    {
+        return xmlParams.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@" + AttributeName).Value;
+    }
+
+    /// <summary>
+    /// A flag is true for any nonzero integer; non-numeric text throws FormatException.
+    /// </summary>
+    private bool GetParameterFlag(XmlDocument xmlParams, string ParameterName, string AttributeName)
+    {
+        return Convert.ToBoolean(Convert.ToInt32(GetParameterText(xmlParams, ParameterName, AttributeName)));
+    }
+
+    /// <summary>
+    /// Sets the formula behind a header field to the text as a single-quoted string. Single quotes
+    /// inside the text are left to the caller, because the fields treat them differently.
+    /// </summary>
+    private void SetHeaderText(ReportClass oReport, string FieldName, string Text)
+    {
+        FieldObject oField = (FieldObject)oReport.ReportDefinition.ReportObjects[FieldName];
+        ((FormulaFieldDefinition)oField.DataSource).Text = "'" + Text + "'";
+    }
     #endregion public methods
     }
 }
